Every airport trip costs the same large sum, and every trip has the same odds of bringing back a wall. A player who keeps missing is never any closer to one, and even a winning roll is wasted when the destination's wall is already owned.

Let bad luck count for something. Each trip in a row without a new wall should improve the next trip's odds, and after five such trips the sixth must bring a new wall if any is left. The first trip, and the trip after a win, keep today's odds. The streak needn't survive a restart.

GetNewWall makes two independent draws. The first picks a destination index from 1 up to one below WallCount, whether or not that wall is owned. The second draws a number from 0 to 7, and the wall is granted only if that number is below 3 and the flag for the chosen index is still 0. Neither draw knows anything about earlier trips, so the tenth disappointing trip is played on the same terms as the first.

That leaves two separate ways to come home empty. One is the roll itself, which loses five times in eight. The other is the destination: if its flag is already set, the condition fails however good the roll was. The second gets worse as the collection grows, because the draw keeps covering every index while fewer of them can still pay out.

Some numbers make this concrete. Suppose WallCount is 10, so destinations run from 1 to 9, and only index 7 is still missing. Today a trip succeeds with probability one ninth times three eighths, which is 1 in 24. At a cost of 1000000 per trip that is a long and expensive chase, and no number of failures shortens it.

The remedy I want is a streak counter. Each trip that ends without a new wall adds one winning result to the eight possible ones, and a new wall sets the counter back to zero. The winning results then go 3, 4, 5, 6, 7 and 8 over successive misses, so the sixth trip in a bad run cannot lose its roll. The starting chance stays at 3 in 8, which means an ordinary first trip is played exactly as it is now.

Raising the roll alone would not be enough, because a certain roll can still land on an owned wall. With only index 7 missing, even a roll that always wins would succeed just one time in nine. So once the roll is certain, the destination has to come from the walls whose flag is still 0. With the streak at 5 in that example, the candidate list holds only 7, the draw over a list of one returns it, and the wall is granted.

I considered steering every trip towards missing walls from the start. It is simpler, but it changes the odds of the very first trip for anyone who owns something already, and it removes the chance of revisiting a familiar place. Keeping the full draw until the guarantee applies leaves the normal game alone and only steps in after a real run of bad luck. The price is that trips two to five can still be spoiled by an owned destination, and I accept that because each of them also counts towards the guarantee.

The roll can be followed by example. With two misses behind the player and a roll of 4 at a missing wall, the present check asks whether 4 is below 3 and the photo is missed. With the streak counted, the limit is 5, so the same roll wins. A roll of 6 at that point still loses, and with five misses behind the player the limit is 8, so any value from 0 to 7 wins.

The counter belongs in the getItem step of SetCartoon, where the outcome is already turned into the taken or missed dialog. That step sets curCartoon to done right afterwards, so one trip is counted once, however often the last page is repeated. Both kinds of failure arrive there as the same false, and that suits me: the player paid and got nothing in either case, so either one should extend the streak. GetNewWall itself keeps its signature and the meaning of its result.

The case where everything is owned needs care. The candidate list is then empty, and drawing from an empty list would index out of range. In that situation I fall back to the ordinary draw over all destinations, so a picture is still shown, the flag check fails, and the missed dialog appears as it does today. The streak goes on growing in that state, which is harmless because the number of winning results is capped at 8.

The cap matters for a second reason. The guarantee is recognised by the number of winning results reaching the size of the roll, so deriving both from the same two fields keeps them in step. If someone later changes the base chance or the range, the point at which the destination is restricted moves along without a separate threshold to maintain. That is why I name the 8 and the 3 as fields next to cost instead of adding a third number for the guarantee.

The streak lives in a private field on this component. Saving it would mean touching the stored player data, whose format I do not want to alter for a small bonus. The consequence is that it starts again at zero when the component is created afresh, most likely on a restart or a scene reload. I say so in the field's comment so that nobody takes it for a lasting promise.

Nothing new is shown to the player about the improved odds. A message would need wording in every supported language, and those tables are defined elsewhere. The existing popup and the two photo dialogs already describe each outcome correctly, including a guaranteed win, so the feature works without new text.

The helper that collects missing walls returns a generic list, so the file needs System.Collections.Generic. That namespace does not bring in System.Random, so the unqualified Random calls still mean Unity's. The loop starts at 1 and stops below WallCount, matching the range of the ordinary draw, so the guaranteed trip can never hand out index 0, which no trip offers today. The summary at the top of the file also has to mention the streak, since it currently describes a plain random pick.

A test should pin down the boundaries. With no misses, a roll of 2 wins and a roll of 3 loses at a missing wall. After five misses, any roll wins and the destination is one whose flag is 0, even when only a single such wall remains. A win must bring the next trip back to 3 winning results, a trip to an owned wall must count as a miss, and with every flag set the result stays false without an exception at any streak length.

@@ -5,8 +5,11 @@
  * ones for the current step, rewrites the dialog of one shared cartoon page and passes that page
  * to the town cartoon. ShowMenu restarts at enter, the travel button calls GoTravel, and the
  * next-page button moves through doing, getItem and done. GetNewWall picks a random wall sprite
- * and marks it as owned when the roll succeeds.
+ * and marks it as owned when the roll succeeds. Trips in a row without a new wall are counted in
+ * missStreak. Each one improves the next roll, and once the roll cannot lose, the destination is
+ * picked among the walls that are not owned yet.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +32,21 @@
     int cntCartoon = 0;
 
     readonly double cost = 1000000;
+
+    /// <summary>
+    /// Number of equally likely results of the photo roll.
+    /// </summary>
+    readonly int rollRange = 8;
+    /// <summary>
+    /// Number of those results that win when the previous trip was not a miss.
+    /// </summary>
+    readonly int baseWinCount = 3;
+    /// <summary>
+    /// Trips in a row that ended without a new wall. Each one adds a winning result to the next
+    /// roll, and a new wall resets it to 0. It is not saved, so it also starts at 0 whenever this
+    /// component is created.
+    /// </summary>
+    int missStreak = 0;
 
 
     public void ShowMenu()
@@ -127,10 +145,18 @@
                 image_travel.gameObject.SetActive(true);
                 btn_goNextPage.gameObject.SetActive(true);
 
+                // This step runs once per trip, so each trip changes the streak exactly once.
                 if (GetNewWall())
+                {
+                    missStreak = 0;
                     page.dialog = Travel.PhotoTakenTexts[Localization.CurrentLanguageIndex];
+                }
                 else
+                {
+                    // A trip to a wall that is already owned counts as a miss too.
+                    missStreak++;
                     page.dialog = Travel.PhotoMissedTexts[Localization.CurrentLanguageIndex];
+                }
 
                 curCartoon = TaskStatus.done;
 
@@ -175,17 +201,20 @@
     /// <summary>return true -> new one</summary>
     public bool GetNewWall()
     {
-        // Integer Random.Range excludes its upper bound, so this picks from 1 up to one below
-        // WallCount, and index 0 is never chosen.
-        int random = Random.Range(1, DataMgr.Instance.town.Cafe.WallCount);
+        int winCount = GetWinCount();
+
+        // When every roll wins, an owned wall is the only thing that could still spoil the trip,
+        // so the destination is then limited to walls that are not owned.
+        int random = PickDestination(winCount >= rollRange);
         image_travel.sprite = UIManager.Instance.sceneTown.menuArr[0].GetComponent<SceneTown_House>().wallSpriteArr[random];
         image_travel.color  = new Color(1, 1, 1);
 
-        // This gives a value from 0 to 7, so the check below 3 is a 3-in-8 chance.
-        int per = Random.Range(0, 8);
+        // This gives a value from 0 to 7, so the check below winCount is a 3-in-8 chance without
+        // a streak, and it always passes after five misses in a row.
+        int per = Random.Range(0, rollRange);
 
         // しまわれている物 AND 未取得
-        if(per < 3 && DataMgr.Instance.town.Cafe.WallFlags[random] == 0)
+        if(per < winCount && DataMgr.Instance.town.Cafe.WallFlags[random] == 0)
         {
             UIManager.Instance.popup.ShowDefaultPopup(image_travel.sprite, "<color=yellow>" + SceneLocationData.LocationNames[Localization.CurrentLanguageIndex , random] + Travel.BackgroundObtainedTexts[Localization.CurrentLanguageIndex]);
             // Once the flag is set, later rolls on this index take the false branch, even when the
@@ -200,4 +229,48 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Number of winning results in the next photo roll, never more than rollRange.
+    /// </summary>
+    int GetWinCount()
+    {
+        return Mathf.Min(baseWinCount + missStreak, rollRange);
+    }
+
+    /// <summary>
+    /// Picks the wall index of the place to visit. With onlyNotOwned, owned walls are left out as
+    /// long as there is at least one other to choose.
+    /// </summary>
+    int PickDestination(bool onlyNotOwned)
+    {
+        if (onlyNotOwned)
+        {
+            List<int> notOwnedWalls = GetNotOwnedWalls();
+
+            // The list is empty when the collection is complete, and then any place will do.
+            if (notOwnedWalls.Count > 0)
+                return notOwnedWalls[Random.Range(0, notOwnedWalls.Count)];
+        }
+
+        // Integer Random.Range excludes its upper bound, so this picks from 1 up to one below
+        // WallCount, and index 0 is never chosen.
+        return Random.Range(1, DataMgr.Instance.town.Cafe.WallCount);
+    }
+
+    /// <summary>
+    /// Lists the wall indexes that a trip can still win. Index 0 is left out, as in PickDestination.
+    /// </summary>
+    List<int> GetNotOwnedWalls()
+    {
+        List<int> notOwnedWalls = new List<int>();
+
+        for (int i = 1; i < DataMgr.Instance.town.Cafe.WallCount; i++)
+        {
+            if (DataMgr.Instance.town.Cafe.WallFlags[i] == 0)
+                notOwnedWalls.Add(i);
+        }
+
+        return notOwnedWalls;
+    }
 }
